A tax or PFC amount that is not a plain number is accepted without complaint. Tax.DecPos counts every character after the last dot, so "12.50 " reports 3 decimals and "12,50" reports 0. PFC.AmountToHostFormat passes text like "4.5O" straight on to the host. Malformed amounts should fail at once with a FormatException that names the tax code or PFC airport and the bad amount.

Today Tax.DecPos finds the last dot in the raw Amount and returns how many characters follow it. It returns 0 when Amount is null or has no dot. It never looks at what those characters are. Trailing blanks are counted as decimals, so "12.50 " gives 3. A comma decimal like "12,50" gives 0. "12.5X" gives 2. All of these are wrong answers that look like valid ones, and the error only shows up later as an odd amount or a host rejection, far from the tax that caused it. PFC.AmountToHostFormat only trims, so an amount such as "4.5O" becomes the host text as it is. The amounts come straight from XML attributes, so this can really happen.

I want one check that both classes share. It trims the amount, allows an optional leading minus, requires digits with at most one dot and at least one digit, and returns the trimmed text. Otherwise it throws a FormatException that names the owner and the raw amount. I put it as a private static method on StoredFareData, after the PFC class. Both nested classes can reach it there, and nobody outside can. I considered a TryParse-style fallback that returns 0 or the raw text. That would keep the silent wrong answer the task is about. Parsing with decimal.Parse would also accept group separators and culture-specific formats, which are not valid host amounts, so an explicit character check fits better.

DecPos now works on the trimmed, checked amount, so surrounding blanks no longer count. Its doc comment has to say that and mention the exception. A null or blank Amount still gives 0 and throws nothing. AmountToHostFormat keeps returning the trimmed text for good amounts and "" for null. The owner text is "Tax " plus Code, or "PFC " plus AirportToHostFormat, so the message points at the right entry even when Code is null. I allow a leading minus so that negative adjustment amounts, if any exist, keep working.

Some examples. A Tax with Code "XT" and Amount "12.50 " gives DecPos 3 today and 2 afterwards. Amount "12,50" gives 0 today and afterwards throws FormatException with "Tax XT: amount '12,50' is not a plain decimal number". A PFC at "jfk" with Amount "4.5O" returns "4.5O" today and afterwards throws "PFC JFK: amount '4.5O' is not a plain decimal number". An amount of "." alone, which today gives DecPos 0, is rejected as well because it has no digit.

Tests should pin down these cases. DecPos should be 2 for "12.50", 2 for " 12.50 ", and 0 for null, "" and "100". A FormatException whose message contains the code and the amount should be raised for "12,50", ".", "1.2.3" and "12-" on both Tax and PFC. AmountToHostFormat should still trim valid input. Callers that read Taxes or ExemptedTaxes and call DecPos on well-formed amounts get the same values as before.

@@ -21,14 +21,16 @@
             public string Amount { get; set; }
 
             /// <summary>
-            /// Digits after the amount's last dot; 0 without a dot.
+            /// Digits after the dot of the trimmed amount; 0 without a dot or without an amount.
+            /// Throws FormatException naming the tax code when the amount is not a plain decimal number.
             /// </summary>
             public int DecPos
             {
                 get
                 {
-                    int dot = null == Amount ? -1 : Amount.LastIndexOf('.');
-                    return dot < 0 ? 0 : Amount.Length - dot - 1;
+                    string amount = CheckAmount(Amount, "Tax " + Code);
+                    int dot = amount.LastIndexOf('.');
+                    return dot < 0 ? 0 : amount.Length - dot - 1;
                 }
             }
         }
@@ -43,8 +45,34 @@
             public string Currency { get; set; }
 
             public string AirportToHostFormat { get { return (Airport ?? "").Trim().ToUpper(); } }
-            public string AmountToHostFormat { get { return (Amount ?? "").Trim(); } }
+            public string AmountToHostFormat { get { return CheckAmount(Amount, "PFC " + AirportToHostFormat); } }
             public string CurrencyToHostFormat { get { return (Currency ?? "").Trim().ToUpper(); } }
+        }
+
+        /// <summary>
+        /// Returns the amount trimmed ("" for null or blank) after checking that it is a plain
+        /// decimal number: an optional leading minus, digits and at most one dot. Throws
+        /// FormatException naming the owner and the amount otherwise.
+        /// </summary>
+        private static string CheckAmount(string amount, string owner)
+        {
+            string trimmed = (amount ?? "").Trim();
+            bool seenDot = false;
+            bool seenDigit = false;
+            bool valid = true;
+            for (int i = 0; i < trimmed.Length && valid; i++)
+            {
+                char c = trimmed[i];
+                if (c >= '0' && c <= '9')
+                    seenDigit = true;
+                else if ('.' == c && !seenDot)
+                    seenDot = true;
+                else if ('-' != c || 0 != i)
+                    valid = false;
+            }
+            if (!valid || (trimmed.Length > 0 && !seenDigit))
+                throw new FormatException(string.Format("{0}: amount '{1}' is not a plain decimal number", owner, amount));
+            return trimmed;
         }
 
         public XmlDocument xmlDoc;
